The image array control always draws its marker frames solid. The frame style is hard-wired into the code that sets up each item, so a form that wants the other frame style that each item's marker supports has no way to ask for it. Reaching into every item after each image assignment is fragile, because any change in the number of images rebuilds all items and turns the frames solid again. The control should offer the frame style as a setting of its own, alongside marker padding and marker colour. It should stay solid by default, keep working across image changes and report when it changes.

Today the control owns three marker-related settings. Marker holds the padding, MarkerColor holds the colour, and the frame style is a fixed value. PictureBox_Assign runs over every freshly built item and sets pb.MarkerWinCtrl.MarkerFrameSolid = true unconditionally, next to the colour and the aspect-ratio flag. No field holds this value and no property exposes it, so the only way to change it is from outside, item by item, through IteratePictureBoxes.

That workaround does not last. In the Images setter, a change in count calls PictureBox_Remove, builds a new pb_Images array and then calls PictureBox_Assign. PictureBox_Assign sets the frame back to solid on every new item, so any outside adjustment is lost whenever the number of images changes. When the count stays the same, the items are reused and keep whatever was set on them. A caller would therefore see the frame style persist or reset depending on how many images it happens to pass, which is exactly the sort of inconsistency the control exists to hide.

The fix follows the pattern that MarkerColor already uses. I add a backing field, MarkerFrameSolid_, initialised to true so that nothing changes for existing users. A public MarkerFrameSolid property returns the field. On set it returns early when the value is unchanged, stores the new value, pushes it to the inner MarkerWinCtrl of every existing item through IteratePictureBoxes, and raises a MarkerFrameSolidChanged event. PictureBox_Assign then reads MarkerFrameSolid_ instead of the literal true, so items created later pick the setting up too.

I could instead pass the value through the item constructor, the way Marker_ reaches new items. But the constructor that is called here takes only an image and a padding, and I have no evidence of an overload that takes a frame flag. Colour and aspect ratio are already applied in PictureBox_Assign, so putting the frame style there as well keeps the per-item setup in one place. I also considered folding it into ImageAspectRatioEnforcement's style, which has no equality check and no event. The marker settings, however, all have an equality check and a Changed event, and this is a marker setting, so it follows those.

The property goes into the "Marker and marker color" region, directly after MarkerColorChanged, so that the marker settings stay together. The comment in PictureBox_Assign currently explains only why Marker is not set there. I extend it to say that colour, frame style and aspect ratio come from the stored fields, so a reader knows where a newly built item gets its values. The class summary says that marker settings are not serialized here. That remains true, and I add one sentence saying that the frame style can be chosen and is solid by default. I add no designer attributes, since the file uses none and the summary states that serialization is not handled here.

Take a first example. A form sets MarkerFrameSolid = false on a fresh control and then assigns three images. Today there is no such property, and the three items end up with MarkerFrameSolid true after PictureBox_Assign. With the change, the setter stores false and iterates over zero items, because pb_Images starts as an empty array. The Images setter then builds three items, and PictureBox_Assign gives each of them MarkerFrameSolid false.

A second example. Three images are shown with the default, and then MarkerFrameSolid is set to false. The setter iterates over the three existing items and sets each frame to false, then raises MarkerFrameSolidChanged once. Assigning three new images afterwards takes the same-count branch, so the items are reused and stay false. Assigning four images rebuilds the items, and PictureBox_Assign again sets false on all four, where today it would force them back to true.

Edge cases are few. Setting the same value twice raises the event only once, thanks to the early return. Selection state is untouched because the setter touches only MarkerFrameSolid, not IsMarked. No selection events fire, and the handlers wired in PictureBox_Assign are neither added nor removed by the new setter. The default of true keeps every existing form's appearance exactly as it is.

A test should check four things. A new control reports MarkerFrameSolid true. Setting false before Images leaves every item's MarkerWinCtrl.MarkerFrameSolid false. Setting false after Images updates the existing items. A later assignment with a different image count keeps the items at false. It should also count MarkerFrameSolidChanged and confirm that it fires for a real change and not for an assignment of the current value.

@@ -15,7 +15,7 @@
     /// Labelled variant of PictureBoxMarkedArrayWinCtrl. Each item is a
     /// PictureBoxMarkedLabelledWinCtrl whose MarkerWinCtrl carries the mark, and a
     /// ControlArrayWinCtrl lays the items out. The selection rules are the same. Marker settings
-    /// are not serialized here.
+    /// are not serialized here. The marker frame style can be chosen; it is solid by default.
     /// </summary>
     public class PictureBoxMarkedLabelledArrayWinCtrl : BaseControl
     {
@@ -58,6 +58,8 @@
         Padding Marker_ = new Padding(0);
 
         Color MarkerColor_ = Color.OrangeRed;
+
+        bool MarkerFrameSolid_ = true;
 
         SelectionMode SelectionMode_ = SelectionMode.One;
         bool ImageAspectRatioEnforcement_ = false;
@@ -243,6 +245,40 @@
         /// </summary>
         public event EventHandler MarkerColorChanged;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the marker frames are drawn solid.
+        /// The default is true.
+        /// </summary>
+        public bool MarkerFrameSolid
+        {
+            get
+            {
+                return MarkerFrameSolid_;
+            }
+            set
+            {
+                if (MarkerFrameSolid_ == value)
+                    return;
+
+                MarkerFrameSolid_ = value;
+
+                // Applied to the inner MarkerWinCtrl of every existing item. Items created later
+                // receive MarkerFrameSolid_ in PictureBox_Assign.
+                IteratePictureBoxes(
+                    delegate (PictureBoxMarkedLabelledWinCtrl pb, int i)
+                    {
+                        pb.MarkerWinCtrl.MarkerFrameSolid = MarkerFrameSolid_;
+                    });
+
+                if (MarkerFrameSolidChanged != null)
+                    MarkerFrameSolidChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Reports changes in <see cref="MarkerFrameSolid"/>.
+        /// </summary>
+        public event EventHandler MarkerFrameSolidChanged;
+
         #endregion
 
         #region Orientation
@@ -335,11 +371,12 @@
         private void PictureBox_Assign()
         {
             // Marker is not set here because each item already got Marker_ in its constructor.
+            // Colour, frame style and aspect ratio come from the stored settings of this control.
             IteratePictureBoxes(
                 delegate (PictureBoxMarkedLabelledWinCtrl pb, int i)
                 {
                     pb.MarkerWinCtrl.MarkerColor = MarkerColor_;
-                    pb.MarkerWinCtrl.MarkerFrameSolid = true;
+                    pb.MarkerWinCtrl.MarkerFrameSolid = MarkerFrameSolid_;
                     (pb.MarkerWinCtrl.ClientControl as PictureBoxWinCtrl).ImageAspectRatioEnforcement = ImageAspectRatioEnforcement_;
 
                     pb.MarkerWinCtrl.IsMarkedChanged += new EventHandler(MarkerWinCtrl_IsMarkedChanged);
